The range test for the campaign background controller never looks at the tween it triggers. A range that heads for the wrong time, or takes the wrong number of seconds to get there, passes as long as the timeline's duration and the delayed call are right. The test should also pin where the range's tween ends and how long it lasts, since that is what a player sees.

The stub for DOTween.To takes a getter, a setter, a double and a float, and ignores all four. It only answers with a new Tweener so that the completion hook has something to attach to. The double is the value the tween runs to and the float is how long it takes, so the two numbers that define the playback reach the test and are dropped. What gets asserted afterwards is that the completion raised no native exception, that the fixed duration was set once to 5.0, and that there was one delayed call with zero delay.

That leaves a real hole. Take the range from 2 to 5 that the test plays. If the controller handed over 3.0 as the target, confusing the length with the end, or 5 as the duration, confusing the end with the length, the stub would answer in exactly the same way. The get_time stub always boxes 5.0, so the completion would still see the timeline at the range's end, and the present assertions would hold. With the arguments recorded, a correct call gives one target of 5.0 and one length of 3, while the first mistake gives a target of 3.0 and the second a length of 5, and each fails its own assertion.

I record the values inside the existing stub and keep the range as it is. From 2 to 5 is already a good choice, because its start, end and length are three different numbers, so no mix-up among them can pass by accident. A range starting at zero would be weaker, as its end and its length coincide. A separate test would need the same tween and completion stubs set up again for no extra insight. Two lists also follow the way the delays and durations are compared here, and comparing whole lists pins the number of tweens too: a second one started for the same range would show up as an extra entry.

The argument positions need care. To is static, so the getter and setter take slots 0 and 1, the double is in slot 2 and the float in slot 3. Each value slot holds a pointer to the value, so it has to be read through a pointer of the matching type; reading the float as a double would give nonsense. The stub must go on returning a fresh Tweener, because the completion hook depends on it. Exact comparison is safe, as 2, 3 and 5 are all represented exactly in both types.

The expectation of 3 rests on the controller playing the range at normal speed, with a duration of end minus start. That is probably so, but it should be checked against the controller when the test runs. The getter and setter stay unexercised, since calling them is a separate question from where the tween goes and how long it takes. The summary at the top of the file lists what the first test checks, so it has to mention the tween as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the campaign background controller against stubbed timeline and tween calls. The first
  * test plays a range, fires the stored completion callback by hand, and checks the timeline's
- * duration and the delayed call. The second checks which calls StopPlayingAnimation makes for a
- * live active tween, an inactive one and a zero-pointer one.
+ * duration, the end value and length of the range's tween, and the delayed call. The second
+ * checks which calls StopPlayingAnimation makes for a live active tween, an inactive one and a
+ * zero-pointer one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
         // The timeline stands at the range's end once its tween is over.
         Il2CppRuntimeHost.Register(Method<PlayableDirector>("get_time", "System.Double"), (instance, args) => Il2CppRuntimeHost.Box(5.0));
         IntPtr dotween = IL2CPP.GetIl2CppClass("DOTween.dll", "DG.Tweening", "DOTween");
-        // DOTween.To answers with a fresh tweener, which the OnComplete stub below receives.
+        var tweenEnds = new List<double>();
+        var tweenLengths = new List<float>();
+        // DOTween.To keeps the end value and the length it is given, which follow the getter and
+        // the setter, and answers with a fresh tweener, which the OnComplete stub below receives.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(dotween, false, "To", "DG.Tweening.Core.TweenerCore<System.Double,System.Double,DG.Tweening.Plugins.Options.NoOptions>",
-            "DG.Tweening.Core.DOGetter<System.Double>", "DG.Tweening.Core.DOSetter<System.Double>", "System.Double", "System.Single"), (instance, args) => Native.New<Tweener>().Pointer);
+            "DG.Tweening.Core.DOGetter<System.Double>", "DG.Tweening.Core.DOSetter<System.Double>", "System.Double", "System.Single"), (instance, args) =>
+            {
+                tweenEnds.Add(*(double*)((IntPtr*)args)[2]);
+                tweenLengths.Add(*(float*)((IntPtr*)args)[3]);
+                return Native.New<Tweener>().Pointer;
+            });
         IntPtr extensions = IL2CPP.GetIl2CppClass("DOTween.dll", "DG.Tweening", "TweenSettingsExtensions");
         // OnComplete is generic, so the open definition is closed over Tweener through reflection
         // to get the concrete method handle the controller calls.
@@ -56,6 +65,10 @@
         Assert.Equal(IntPtr.Zero, exception);
         // The timeline's fixed duration was set once, to the range's end.
         Assert.Equal(new[] { 5.0 }, durations);
+        // One tween carried the range from 2 to 5, and it headed for the range's end.
+        Assert.Equal(new[] { 5.0 }, tweenEnds);
+        // It was given the time between the range's start and end, not the whole duration.
+        Assert.Equal(new[] { 3f }, tweenLengths);
         // There is one delayed call, with zero delay.
         Assert.Equal(new[] { 0f }, delays);
     }
